The expand-shuttle pickup gives the player no hint of what it does. It falls and spins like a generic pickup, drawn with the destroyer-ball model and a fixed teal glow. Unless a player already knows the colour, they cannot tell at a glance that catching it widens the shuttle.

The pickup should visibly pulse wider and back while it falls, always stretching horizontally on screen whatever its spin. Its glow should brighten in step with the pulse. The falling, catching and effect behaviour stays exactly as it is now.

Today the pickup keeps only one piece of animation state, `yRotation`. `Update` advances it by `yRotPerSec` per second and folds it back once it passes 360. `Render` translates to `mPosition` and rotates about y. It then sets fixed material colours, with the emission always {0.1, 0.5, 0.5, 0}, and draws `Models.Model.PU_DestroyerBall`. Apart from the emission colour, nothing in how it looks refers to its effect. A player reading the falling objects has only a tint to go on.

The natural hint for an expand powerup is to make the pickup itself expand. I'll add a second animation clock, `pulseTime`, next to `yRotation`. A smooth 0..1 pulse derived from it drives a horizontal scale between `pulseMinScale` (1.0) and `pulseMaxScale` (1.6) over a `pulsePeriod` of 0.8 seconds. The emission green and blue channels brighten from 0.5 to 0.8 in step with the widening, so the glow reads as "growing" together with the shape.

Another option is to drive the width from `yRotation`, which already cycles, instead of adding a second clock. That ties the pulse rate to the spin rate, which is one full turn per second. I'd rather keep them independent so either can be tuned without changing the other. Swapping in a different model is not open to me, because only the models this file already names are known to exist. A transform on the existing model needs nothing new from outside the file.

The order of transforms matters. If the scale comes after `glRotatef`, it stretches along the model's own x axis, so the widening spins with the pickup and sometimes points into the screen. I'll apply `glScalef` after the translate and before the rotate. The stretch is then always along world x, which is horizontal on screen, just like the shuttle's own widening. Non-uniform scaling also distorts normals and would throw off the specular highlight with shininess 100, so I'll enable `GL_NORMALIZE` inside the block. `glPushAttrib(GL_ALL_ATTRIB_BITS)` is already active, so `glPopAttrib` turns it back off and no other object is affected.

For the clock wrap I won't copy the single subtraction used for `yRotation`. One long frame could leave `pulseTime` still past the period. Once it reaches `pulsePeriod`, I'll fold it back with `%=`, which is correct for any frame length. The pulse itself is 0.5 − 0.5·cos(2π·pulseTime/pulsePeriod), computed with `System.Math` in a small private helper. At time 0 this is exactly 0, so a freshly spawned pickup is drawn at scale 1 with the original 0.5 emission. Its first frame looks just as it does now. `Render` may be called before any `Update` and is fine with that, because `pulseTime` starts at 0.

Some example values. With `pulseTime` at 0, the pulse is 0: the scale is 1.0 and the emission is {0.1, 0.5, 0.5, 0}, the same as the current constant look. With `pulseTime` at 0.4, the cosine is −1 and the pulse is 1: the pickup is drawn 1.6 times as wide with emission {0.1, 0.8, 0.8, 0}, where today it is still 1.0 and 0.5. If a single `Update` carries the clock from 0 to 2.0 seconds, `2.0 % 0.8` gives 0.4 and the pickup is at its widest. A single subtraction would have left 1.2, outside the period.

Nothing in the gameplay path moves. Position, drop speed, the bottom-before-shuttle test order, the `ActivatePowerup` call, the panned collect sound and the particle ring all stay as they are. Collision still uses `mPosition` and never the drawn scale, so a wider-looking pickup is not easier to catch. The constructor signature is unchanged, so the factory that builds this pickup from a position and a type keeps working. The header comment currently calls it only a "falling, spinning pickup", so I'll extend it to mention the pulse.

A test can check that `PulseAmount` gives 0 at `pulseTime` 0 and 1 at half of `pulsePeriod`. It should also check that after a large `elapsedSeconds` the clock always ends up at or above 0 and below `pulsePeriod`. Another check is that two `Update` calls with the same elapsed time move the object's position exactly as they do today.

@@ -1,5 +1,6 @@
 /*
- * Falling, spinning pickup that, when caught by the shuttle, asks the powerup manager to activate
+ * Falling, spinning pickup that pulses wider and back to hint at the shuttle expansion it grants,
+ * and that, when caught by the shuttle, asks the powerup manager to activate
  * its type, plays a collect sound panned by its horizontal position and spawns a one-shot ring of
  * particles at shuttle height.
  */
@@ -15,7 +16,13 @@
 	{
 		private const float yRotPerSec = 360;
 
+		// The pickup pulses wider and back so it hints at the shuttle expansion it grants.
+		private const float pulsePeriod   = 0.8f;	// seconds for one widen-and-narrow cycle
+		private const float pulseMinScale = 1.0f;
+		private const float pulseMaxScale = 1.6f;
+
 		private float yRotation = 0;
+		private float pulseTime = 0;
 
 		public PowerupExpandShuttle(Vector3 position, int type) : base(position, type)
 		{
@@ -33,6 +40,11 @@
 			if(yRotation > yRotPerSec)
 			{
 				yRotation -= yRotPerSec;
+			}
+			pulseTime += (float)elapsedSeconds;
+			if(pulseTime >= pulsePeriod)
+			{
+				pulseTime %= pulsePeriod;
 			}
 
 			if(CollideWithGameFieldBottom())
@@ -52,17 +64,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns how far the current pulse has widened the pickup, 0 at its narrowest and 1 at
+		/// its widest, following a smooth cosine curve over pulsePeriod.
+		/// </summary>
+		private float PulseAmount()
+		{
+			return (float)(0.5 - 0.5 * System.Math.Cos(2 * System.Math.PI * pulseTime / pulsePeriod));
+		}
+
 		public override void Render()
 		{
+			float pulse = PulseAmount();
+
 			Gl.glPushMatrix();
 			Gl.glPushAttrib(Gl.GL_ALL_ATTRIB_BITS);
 			Gl.glTranslatef(mPosition.x, mPosition.y, mPosition.z);
+			// Stretch along the world x axis before spinning, so the pickup always widens
+			// horizontally on screen regardless of its current y rotation.
+			Gl.glScalef(pulseMinScale + (pulseMaxScale - pulseMinScale) * pulse, 1, 1);
 			Gl.glRotatef(yRotation, 0, 1, 0);
+			// Scaling distorts normals; renormalize so lighting stays correct. The attrib push
+			// above restores the previous state.
+			Gl.glEnable(Gl.GL_NORMALIZE);
 
 			Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_AMBIENT_AND_DIFFUSE, new float[] {0.5f, 0.5f, 0.5f, 1});
 			Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_SPECULAR, new float[] {1f, 1f, 1f, 1});
 			Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_SHININESS, new float[] {100});
-			Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_EMISSION, new float[] {0.1f, 0.5f, 0.5f, 0});
+			// The glow brightens in step with the widening.
+			Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_EMISSION, new float[] {0.1f, 0.5f + 0.3f * pulse, 0.5f + 0.3f * pulse, 0});
 			Globals.Models.Render(Models.Model.PU_DestroyerBall);
 
 			Gl.glPopAttrib();
